When the joystick is limited to one axis by turning off Horizontal or Vertical, the off axis still changes what the stick reports. In circle mode, the pointer's position along the off axis counts toward the round limit. Sliding sideways on a vertical-only stick therefore pulls the knob toward the center and shrinks the vertical output, sometimes into the dead zone. A press that arrives before the first frame can also send the off axis to a screen coordinate of zero. A one-axis stick should behave exactly like a slider on its own axis, and a disabled axis should always report zero.

SetPos first clamps each enabled axis to a box of half-width Limit around initialPosition. In circle mode it then builds diff from the raw pointer coordinates x and y minus initialPosition. If that diff lies outside the circle, it normalizes diff and writes the scaled result back into the enabled coordinates of pos. The comment says a disabled coordinate of pos is left as it was, and that holds. The weakness is that diff never asks whether an axis is enabled. The pointer's offset along a disabled axis still counts toward the circle test and toward the normalization.

Take a vertical-only stick: Horizontal off, Vertical on, Limit 50, circle mode. A pointer 100 to the right and 30 up gives diff (100, 30), whose squared length 10900 exceeds 2500. After normalizing, diff.y is 30 divided by about 104.4, or about 0.287, so pos.y lands about 14.4 above the center. CalcDelta turns that into a relativeY of about 0.287. With the linear 0-to-1 curve and the 0.2 dead zone that the example scene uses, delta.y is about 0.287, while the finger is 30 up and should give 0.6. Push the same finger 200 to the right and the offset shrinks to about 7.4. That is a relativeY of about 0.148, under the dead zone, so delta.y becomes 0 even though the finger never moved vertically. For a one-axis stick this is plainly wrong, because nothing the user does sideways should matter.

The second weakness is where a disabled coordinate comes from. pos is a private Vector2 that Start never sets, so it begins at (0, 0). Update refreshes it from the knob every frame while the stick is up. But the event system can deliver the first pointer-down before this component's first Update. If it does, a disabled axis keeps the coordinate 0. The knob jumps to the screen edge on that axis, and CalcDelta divides an offset of minus initialPosition by Limit. That gives a relative value far outside -1 to 1 with its sign intact, and the curve, clamped at its last key, reports a full deflection. Initializing pos to initialPosition in Start makes the first press start from the center.

For the fix, I want to compute the knob's offset from the center once, per axis, before any clamping. An enabled axis takes the pointer's offset. A disabled axis takes the knob's current offset, pos minus initialPosition, which stays zero while pos starts at the center. Then box mode clamps each component to plus or minus Limit, and circle mode scales diff onto the circle when it is outside. Finally only the enabled coordinates are written back as initialPosition plus diff. The existing comment that a disabled coordinate is left as it was stays true. Doing the clamp in offset space also removes the double pass in circle mode, where the box clamp runs first and is then overwritten.

I considered leaving the structure alone and just zeroing diff.x or diff.y for the disabled axis inside the circle branch. That fixes the circle test, but it ignores a knob that sits off center on a disabled axis, which can happen if Horizontal or Vertical is toggled at runtime while the knob is displaced. Using the knob's real offset keeps the circle honest about where the knob actually is. Working in offset space also lets both modes share one write-back instead of two slightly different ones.

Nothing changes with both axes enabled. Inside the circle the old box clamp was a no-op, because every component of an offset within radius Limit is within Limit, so pos equals the raw pointer. Outside, the normalized-and-scaled offset is the same vector as before. Box mode clamps the same numbers, just relative to the center instead of in absolute coordinates. The example in the comment, a pointer 100 right and 0 up with Limit 50 landing at center plus (50, 0), still holds, so that comment moves next to the circle branch unchanged.

CalcDelta should report zero for a disabled axis in every case. Once pos starts at the center that is usually already so. A runtime toggle, though, can leave the knob off center on an axis that is now disabled, and the plane code adds delta straight into its controls, so a stale nonzero value would keep steering. I zero delta.x when Horizontal is off and delta.y when Vertical is off after the sign is applied. The comment claiming relativeX and relativeY lie between -1 and 1 then needs the qualifier "for an enabled axis". A disabled axis could sit anywhere, but its value is discarded.

Redoing the vertical-only example under the new code: with pos at the center, a pointer 100 right and 30 up gives diff (0, 30), squared length 900, inside the circle. pos.y lands 30 up, relativeY is 0.6, and delta.y is 0.6. At 200 right and 30 up the result is identical, which is the behaviour a one-axis stick should have. A pointer 0 right and 80 up gives diff (0, 80), which scales to (0, 50), so relativeY is 1 and delta.y is the curve's value at 1.

Edge cases: a zero offset never enters the circle branch, since 0 is not greater than Limit squared. With Limit 0 the branch scales to a zero vector, as the old code did. In box mode a disabled axis still has its diff component clamped, but that value is never written back, so it has no effect. Update's snap-back is untouched and still moves both coordinates toward the center.

Tests should pin down four things. First, a one-axis stick in circle mode gives the same output for any sideways offset of the pointer. Second, two-axis results in both modes match the old results for pointers inside and outside the limit. Third, a press before the first Update leaves a disabled axis at the center. Fourth, toggling an axis off while the knob is displaced makes that axis of delta read zero.

@@ -4,7 +4,8 @@
  * range is a square when BoxMode is set and a circle otherwise. After release, Update slides the
  * knob back 5 units per frame. Each knob move recomputes delta per axis: the offset divided by
  * Limit, zeroed inside the dead zone, shaped by CurveX or CurveY on its absolute value, then given
- * back its sign.
+ * back its sign. An axis switched off through Horizontal or Vertical ignores the pointer along it,
+ * keeps the knob's current offset there when the circle limit is applied, and always reports zero.
  */
 using System;
 using UnityEngine;
@@ -97,6 +98,9 @@
         // The knob's screen position at start becomes the center, and every clamp and delta is
         // measured from it.
         initialPosition = knobTrans.position;
+        // A disabled axis keeps its coordinate of pos, so pos must start at the center rather
+        // than at the screen origin in case a press arrives before the first Update.
+        pos = initialPosition;
         parent = transform.parent.GetComponent<CanvasGroup>();
 
         if( DeadZoneImg )
@@ -166,34 +170,29 @@
 	/// <param name="y">The y coordinate.</param>
 	public void SetPos(float x, float y)
 	{
+		//操纵杆相对圆心的偏移
+        // A disabled axis takes the knob's current offset instead of the pointer's, so pointer
+        // movement along that axis neither moves the knob nor counts toward the circle limit.
+        diff.x = Horizontal ? x - initialPosition.x : pos.x - initialPosition.x;
+        diff.y = Vertical ? y - initialPosition.y : pos.y - initialPosition.y;
+
 		//操纵杆可操作范围
-        if (Horizontal) pos.x = Mathf.Clamp(x, initialPosition.x - Limit, initialPosition.x + Limit);
+        if (BoxMode)
+        {
+            diff.x = Mathf.Clamp(diff.x, -Limit, Limit);
+            diff.y = Mathf.Clamp(diff.y, -Limit, Limit);
+        }
+        // Past a circle of radius Limit, the offset is normalized and scaled onto the circle.
+        // Example: a pointer 100 right and 0 up with Limit 50 lands at center plus (50, 0).
+        else if (diff.sqrMagnitude > Limit * Limit)
+        {
+            diff.Normalize();
+            diff *= Limit;
+        }
+
         // When an axis is disabled, that coordinate of pos is left as it was.
-        if (Vertical) pos.y = Mathf.Clamp(y, initialPosition.y - Limit, initialPosition.y + Limit);
-        
-        if (!BoxMode)
-        {
-            diff.x = x;
-            diff.y = y;
-            diff -= initialPosition;
-
-            // Past a circle of radius Limit, the offset is normalized and scaled onto the circle.
-            // Example: a pointer 100 right and 0 up with Limit 50 lands at center plus (50, 0).
-            if (diff.sqrMagnitude > Limit * Limit)
-            {
-                diff.Normalize();
-                if (Horizontal)
-                {
-                    pos.x = diff.x * Limit;
-                    pos.x += initialPosition.x;
-                }
-                if (Vertical)
-                {
-                    pos.y = diff.y * Limit;
-                    pos.y += initialPosition.y;
-                }
-            }
-        }
+        if (Horizontal) pos.x = initialPosition.x + diff.x;
+        if (Vertical) pos.y = initialPosition.y + diff.y;
 
 		//返回操作值
 		CalcDelta(pos);
@@ -206,8 +205,8 @@
 	/// <param name="relativePos">Relative position.</param>
     private void CalcDelta(Vector2 relativePos)
     {
-		// Because pos stays within Limit of the center, relativeX and relativeY lie between -1 and
-		// 1.
+		// For an enabled axis pos stays within Limit of the center, so relativeX and relativeY lie
+		// between -1 and 1; a disabled axis is reported as zero below.
 		float relativeX=(relativePos.x - initialPosition.x) / Limit;
 		float relativeY=(relativePos.y - initialPosition.y)  / Limit;
         // Example: Limit 50, knob 30 left and DeadZoneX 0.2 give relativeX -0.6. That is beyond
@@ -217,6 +216,10 @@
         delta.x = relativeX < 0 ? -delta.x : delta.x;
         delta.y = relativeY < 0 ? -delta.y : delta.y;
 
+        // A disabled axis reports no input, even if the knob sits off center on it.
+        if (!Horizontal) delta.x = 0;
+        if (!Vertical) delta.y = 0;
+
     }
 
 }
